The small-missile chain spawns its child missiles with power and angle ranges written as local constants inside the two spawn routines: 14000..18000 power and 2..50 degrees for the normal two-child spread, and 19000..24000 power and 2..60 degrees for the special four-child spread. Tuning how far and how wide a chain scatters currently means editing code and rebuilding. These ranges should be adjustable per missile prefab in the inspector, without accepting nonsensical values. The defaults must stay exactly as they are today, so existing missiles behave the same until someone changes them.

The boom state does its work once, in Enter. After the crater and damage passes it may spawn a chain of child missiles. The normal spread goes through NormalCreateSmallMissile and the special spread through SpecialCreateSmallMissile. Each routine starts by declaring plain local floats: FIRST_MIN_POWER and FIRST_MAX_POWER, plus RIGHT_MIN_ANGLE and RIGHT_MAX_ANGLE or LEFT_MIN_ANGLE and LEFT_MAX_ANGLE. Every child then draws Random.RandomRange over those values. Children on the second side use the mirrored range 360 - max .. 360 - min. The numbers are only reachable by editing code, so there is no way to give a heavier missile a wider or stronger chain than a light one.

The routines already give me a seam. The local names are used in every draw, so if each local takes its value from a serialized field, the draws themselves stay as they are. I considered replacing the locals throughout the two draw sites of the normal routine and the four of the special one. That would touch many more lines with the same effect and make the special routine harder to compare with the normal one. Keeping the locals and changing only where they get their values is the smallest change that still does the job.

I am adding eight public floats next to the other state fields, in the file's prefix style: fNormalMinPower, fNormalMaxPower, fNormalMinAngle and fNormalMaxAngle, plus the matching fSpecial set. Their initialisers are exactly today's constants: 14000, 18000, 2 and 50 for normal, and 19000, 24000, 2 and 60 for special. For prefabs already saved, Unity probably keeps the initializer value for a field that has no serialized data yet. So every existing missile should draw from the same ranges as now until a designer edits the inspector.

Exposing the values also exposes ways to break them. A max below its min turns the draw range upside down. An angle above 180 would make the mirrored range 360 - max fall below 180, so the two sides of the spread would overlap or cross. I am adding an OnValidate on the state, which Unity calls when the inspector changes a value. Each min power is clamped to at least zero and each max power to at least its min. Each min angle goes into 0..180, and each max angle into its min..180. This keeps the mirrored side inside 180..360. It only runs in the editor, so it costs nothing at runtime and cannot change the numbers on a running client. A min equal to its max is allowed and simply gives a fixed value.

Networking needs some thought. In both routines the random power and angle are drawn on one client and passed as arguments to CreateMissileRPC with PhotonTargets.All, or to CreateMissile offline. Receivers never draw their own values. So only the spawning side reads the new fields: the local player for E_NORMAL missiles, and the master for AI chains. Clients do not need matching settings, and the RPC signature and arguments stay the same. Nothing a server or another client depends on changes shape.

Take an example with the defaults. A normal chain's first child gets an angle in 2..50 and power in 14000..18000. Its second child gets an angle in 310..358. That is the same as the present lines, because the locals hold the same numbers. Now suppose a designer sets fNormalMaxAngle to 35. The first child then draws from 2..35 and the second from 325..358. Today that is impossible without a code change. Next suppose someone types 200 into fSpecialMaxAngle. OnValidate pulls it back to 180, so the first two special children draw from 2..180 and the last two from 180..358, instead of producing a crossed range.

Several comments describe the ranges by their literal numbers. They include the comment at the top of NormalCreateSmallMissile, the "360 - 50 = 310" note on its second child, the summary on SpecialCreateSmallMissile, and the notes on its second, third and fourth children. Once the values can be tuned, those numbers are only the defaults, so each of these comments has to say that. Otherwise they would read as guarantees. The comment in Enter about choosing the two- or four-child spread gives no numbers and stays correct. The counter behaviour is also unchanged: MissileCnt and MissileLiveCnt still rise by two or four per call.

I considered moving the ranges onto CMissileMng, since Enter already reads the item and damage settings there. But these ranges belong only to the chain this state spawns. Putting them on the manager would mean changing a shared class that other missile states probably use. Keeping them on the boom state also means each prefab carrying this state can be tuned on its own.

A test should pin down the defaults first. With untouched fields, normal children must draw angles within 2..50 and 310..358 and power within 14000..18000, and special children within 2..60, 300..358 and 19000..24000. It should check that changed fields actually narrow or widen the draws on both sides. It should also drive OnValidate with an inverted pair and with angles outside 0..180, and confirm the clamped results: max not below min, angles inside 0..180, and power not negative.

@@ -32,6 +32,37 @@
 
 	//현재 폭발체 담을 변수
 	GameObject	CreateExplosionObject;
+
+	// Spread of the two children from a normal chain; the second child mirrors the angle range
+	// as 360 - max .. 360 - min. The defaults keep 14000..18000 power and 2..50 angle.
+	public float fNormalMinPower = 14000f;
+	public float fNormalMaxPower = 18000f;
+	public float fNormalMinAngle = 2f;
+	public float fNormalMaxAngle = 50f;
+
+	// Spread of the four children from a special chain; the last two mirror the angle range.
+	// The defaults keep 19000..24000 power and 2..60 angle.
+	public float fSpecialMinPower = 19000f;
+	public float fSpecialMaxPower = 24000f;
+	public float fSpecialMinAngle = 2f;
+	public float fSpecialMaxAngle = 60f;
+
+	/// <summary>
+	/// Keeps inspector values usable: power is not negative, each max is not below its min, and
+	/// angles stay within 0..180 so the mirrored side stays within 180..360.
+	/// </summary>
+	void OnValidate()
+	{
+		fNormalMinPower = Mathf.Max(0f, fNormalMinPower);
+		fNormalMaxPower = Mathf.Max(fNormalMinPower, fNormalMaxPower);
+		fNormalMinAngle = Mathf.Clamp(fNormalMinAngle, 0f, 180f);
+		fNormalMaxAngle = Mathf.Clamp(fNormalMaxAngle, fNormalMinAngle, 180f);
+
+		fSpecialMinPower = Mathf.Max(0f, fSpecialMinPower);
+		fSpecialMaxPower = Mathf.Max(fSpecialMinPower, fSpecialMaxPower);
+		fSpecialMinAngle = Mathf.Clamp(fSpecialMinAngle, 0f, 180f);
+		fSpecialMaxAngle = Mathf.Clamp(fSpecialMaxAngle, fSpecialMinAngle, 180f);
+	}
 
 	/// <summary>
 	/// Caches the CMissileMng on the same GameObject; Enter reads and writes it throughout.
@@ -634,14 +665,15 @@
     //일반 미사일 소연쇄
     void NormalCreateSmallMissile()
     {
-        // Spawns two children, one on each side. The first takes an angle in 2..50 and a true
-        // fifth argument; the second takes the mirrored 310..358 and false. Both draw power from
-        // 14000..18000.
-        float FIRST_MIN_POWER = 14000f;
-        float FIRST_MAX_POWER = 18000f;
-
-        float RIGHT_MIN_ANGLE = 2f;
-        float RIGHT_MAX_ANGLE = 50f;
+        // Spawns two children, one on each side. The first takes an angle in fNormalMinAngle..
+        // fNormalMaxAngle (2..50 by default) and a true fifth argument; the second takes the
+        // mirrored range (310..358 by default) and false. Both draw power from fNormalMinPower..
+        // fNormalMaxPower (14000..18000 by default).
+        float FIRST_MIN_POWER = fNormalMinPower;
+        float FIRST_MAX_POWER = fNormalMaxPower;
+
+        float RIGHT_MIN_ANGLE = fNormalMinAngle;
+        float RIGHT_MAX_ANGLE = fNormalMaxAngle;
 
         float nPower = 0f;
         float nAngle = 0f;
@@ -706,8 +738,8 @@
         {
 			int MissileCnt = cMng.ShotGame.GetComponentInChildren<CMotionMng>().MissileCnt;
 			nPower = Random.RandomRange(FIRST_MIN_POWER, FIRST_MAX_POWER);
-			// 360 - 50 = 310 and 360 - 2 = 358, so this child's angle range mirrors the first
-			// child's 2..50.
+			// With the defaults, 360 - 50 = 310 and 360 - 2 = 358, so this child's angle range
+			// mirrors the first child's 2..50; tuned values mirror the same way.
 			nAngle = Random.RandomRange(360f - RIGHT_MAX_ANGLE, 360f - RIGHT_MIN_ANGLE);
 			if (cMng.eWho != E_WHO.E_AI)
 			{
@@ -743,17 +775,19 @@
     }
 
     /// <summary>
-    /// Special spread of four children with stronger power, 19000..24000. The first two take angles
-    /// in 2..60 with a true fifth argument; the last two take 300..358 with false. The counters
-    /// rise by four per call, so from MissileCnt 3 the children carry 4, 5, 6 and 7.
+    /// Special spread of four children with stronger power, fSpecialMinPower..fSpecialMaxPower
+    /// (19000..24000 by default). The first two take angles in fSpecialMinAngle..fSpecialMaxAngle
+    /// (2..60 by default) with a true fifth argument; the last two take the mirrored range
+    /// (300..358 by default) with false. The counters rise by four per call, so from MissileCnt 3
+    /// the children carry 4, 5, 6 and 7.
     /// </summary>
     void SpecialCreateSmallMissile()
     {
-        float FIRST_MIN_POWER = 19000f;
-        float FIRST_MAX_POWER = 24000f;
-
-        float LEFT_MIN_ANGLE = 2f;
-        float LEFT_MAX_ANGLE = 60f;
+        float FIRST_MIN_POWER = fSpecialMinPower;
+        float FIRST_MAX_POWER = fSpecialMaxPower;
+
+        float LEFT_MIN_ANGLE = fSpecialMinAngle;
+        float LEFT_MAX_ANGLE = fSpecialMaxAngle;
 
         float nPower = 0f;
         float nAngle = 0f;
@@ -765,8 +799,8 @@
         {
 			int MissileCnt = cMng.ShotGame.GetComponentInChildren<CMotionMng>().MissileCnt;
 			nPower = Random.RandomRange(FIRST_MIN_POWER, FIRST_MAX_POWER);
-			// The second child draws its own angle from the same 2..60 range, so the first two
-			// children usually leave at different angles.
+			// The second child draws its own angle from the same range (2..60 by default), so the
+			// first two children usually leave at different angles.
 			nAngle = Random.RandomRange(LEFT_MIN_ANGLE, LEFT_MAX_ANGLE);
 			if (cMng.eWho != E_WHO.E_AI)
 			{
@@ -847,8 +881,8 @@
         {
 			int MissileCnt = cMng.ShotGame.GetComponentInChildren<CMotionMng>().MissileCnt;
 			nPower = Random.RandomRange(FIRST_MIN_POWER, FIRST_MAX_POWER);
-			// 360 - 60 = 300 and 360 - 2 = 358, the mirror of the range the first two children
-			// used.
+			// With the defaults, 360 - 60 = 300 and 360 - 2 = 358, the mirror of the range the
+			// first two children used; tuned values mirror the same way.
 			nAngle = Random.RandomRange(360f - LEFT_MAX_ANGLE, 360f - LEFT_MIN_ANGLE);
 			if (cMng.eWho != E_WHO.E_AI)
 			{
@@ -889,8 +923,8 @@
         {
 			int MissileCnt = cMng.ShotGame.GetComponentInChildren<CMotionMng>().MissileCnt;
 			nPower = Random.RandomRange(FIRST_MIN_POWER, FIRST_MAX_POWER);
-			// The fourth child draws its own angle from the same mirrored 300..358 range as the
-			// third.
+			// The fourth child draws its own angle from the same mirrored range as the third
+			// (300..358 by default).
 			nAngle = Random.RandomRange(360f - LEFT_MAX_ANGLE, 360f - LEFT_MIN_ANGLE);
 			if (cMng.eWho != E_WHO.E_AI)
 			{
